In `AddField`, the code that stores a sequence is written out in full inside an already deep chain of type checks, and the enum and plain-value cases sit one level further in. This makes it hard to see which kinds of value are handled and in what order. Make that part read as a flat choice between the cases, with stored results, exceptions and the public surface unchanged.

The tail of `AddField` decides between three kinds of value: a sequence, an enum and anything else. Today it casts to `IEnumerable`, tests for null, and on success builds and fills a `VariantArray` on the spot. Only in the else branch does it open another block, cast to `Enum` and test again. Three equal alternatives therefore sit at two different depths, with the longest body wedged between the first test and the second. The cause is the old cast-then-null-check idiom: each `as` needs its own variable, so each new case has been nested inside the previous else.

The enum case already has the better shape. It has a private helper that does the storing, and the dispatch only calls it. I want the sequence case to work the same way, so the `VariantArray` work moves into a private `AddSequence`. Both casts can then stand side by side above a single if / else if / else. Casting to `Enum` before the sequence test costs nothing and cannot change the outcome, because `as` only yields null on a mismatch and an enum type cannot implement `IEnumerable`.

Type patterns in the conditions would be shorter still, but they need a newer language version than I can be sure this project builds with, and plain `as` does the job. I also prefer a distinct name to another `AddField` overload taking `IEnumerable`. Strings and byte arrays convert to that type implicitly, so a later call inside the class with such an argument could silently bind to the sequence version. The comment above the cast already warns that strings have to be dealt with earlier for exactly that reason.

Take an `int[]` holding 1 and 2. Under the present lines `seqValue` is non-null, both items go into a `VariantArray`, the array is added under the key, and then it is disposed. Under the new lines the same steps happen in the same order inside `AddSequence`. Take `DayOfWeek.Friday`: `seqValue` is null and `enumValue` is not, so the enum helper is called before and after. A `double` of 5.0 fails both casts and reaches `_table.Add(key, value)` either way.

The part to be careful with is the lifetime of the array. The add has to stay inside the `using` block, so that the array is still alive when the table receives it, and it is still disposed if enumeration throws halfway, in which case nothing is added for the key. An empty sequence must still add an empty array and not be skipped. A test should pin down those two cases, together with one sequence, one enum and one plain number, checking what the native table receives for each. Callers keep using the public `AddField(string, object)`, so nothing has to change on their side.

@@ -284,6 +284,18 @@
             return _cache.ContainsKey(key);
         }
 
+        private void AddSequence(string key, IEnumerable sequence)
+        {
+            using (var vArray = new VariantArray())
+            {
+                foreach (var v in sequence)
+                    vArray.Add(v);
+
+                // The array is disposed when the using block ends, after it has been added.
+                _table.Add(key, vArray);
+            }
+        }
+
         private void AddField(string key, Enum value)
         {
             // The enum is stored as its underlying integer type. An enum based on byte with value
@@ -462,26 +474,13 @@
                             // Strings are handled earlier for the same reason: they are
                             // IEnumerable of char.
                             var seqValue = value as IEnumerable;
+                            var enumValue = value as Enum;
                             if (seqValue != null)
-                            {
-                                using (var vArray = new VariantArray())
-                                {
-                                    foreach (var v in seqValue)
-                                        vArray.Add(v);
-
-                                    // The array is disposed when the using block ends, after it
-                                    // has been added.
-                                    _table.Add(key, vArray);
-                                }
-                            }
+                                AddSequence(key, seqValue);
+                            else if (enumValue != null)
+                                AddField(key, enumValue);
                             else
-                            {
-                                var enumValue = value as Enum;
-                                if (enumValue != null)
-                                    AddField(key, enumValue);
-                                else
-                                    _table.Add(key, value);
-                            }
+                                _table.Add(key, value);
                         }
                     }
                 }
